The tables screen always lists every table of the chosen saloon. On a small handheld, a waiter looking for a free table to seat guests, or for the tables still being served, has to scan the whole mixed list. Let the waiter choose from the Meniu menu whether to see all tables, only the taken ones or only the free ones. The screen starts with all tables, as today. The choice should hold across saloon changes and reloads, and the title should show when the list is narrowed, so a short list is not mistaken for the whole saloon.

The list is filled in cboSaloon_SelectedIndexChanged: when the combo has a selection, lstTables.Tables gets AllTables of the matching entry in _saloons, with nothing in between. Whatever the saloon holds goes on screen, taken and free tables together. The header comment says the two kinds lead to different work, since tapping a table opens either TakenTableExtraActions or a new order, so a waiter usually wants one kind at a time. Nothing in the form lets them ask for that.

The missing piece is a filter the form remembers, applied at the point where a saloon's tables reach the list. The header comment also says that RefreshTables refills the combo and that its SelectedIndexChanged pushes the tables. If the filter is applied on that path, both a change of saloon and a reload respect it without each needing its own handling. That is why I keep the handler as the entry point and move its work into ShowSelectedTables, which the menu can call as well.

A single check item, say only taken tables, would be smaller, but it serves half the need: seating guests calls for the free ones. Two independent check items would allow both or neither to be ticked, and neither combination has a clear meaning. Three exclusive choices held in one TableFilter value avoid that. I put them in a submenu built the way the Protocol one is, with Toate, Ocupate and Libere under Arata mesele, each created through SafeMenuItem.CreateSafeMenuItem like the neighbouring entries. It comes after Protocol, when that exists, and before Vanzarile mele; the existing entries keep their order among themselves.

To tell the kinds apart I test whether a table is a TakenTable, and treat everything else as free. The form most likely makes the same distinction when a table is tapped, which I should confirm, because then the Libere list holds exactly the tables on which a tap starts a new order. Inventing a separate notion of free from some table property would risk a table appearing under one heading and behaving like the other.

Take a saloon with five tables, two of them TakenTable. Under the present lines, selecting it puts all five in lstTables, whatever the waiter is after. Under the new lines Toate still hands over AllTables itself, so the same five appear in the same order. Ocupate gives the two taken ones and Libere the other three, each in the order AllTables has them, because the loop only skips entries. A saloon with all five tables free gives an empty array under Ocupate, which is the honest answer.

Choosing a filter does not call RefreshTables. The tables already read are enough to narrow the view, so the switch is immediate and costs no service call, and the waiter sees the same snapshot seen from another angle. If they want newer states, mnuRefresh_Click reloads as before, and the reload goes through the combo handler and keeps the filter. One consequence is natural: with Libere chosen, a table that becomes taken by a new order disappears from the list at the following refresh. That is what the choice means, and it needs no special case.

The index guard has to survive the move. The present comment notes that index -1 follows Items.Clear and has no saloon to show; now the menu can also reach this code while nothing is selected, for instance when there are no saloons. ShowSelectedTables returns at once in that case and leaves the list as it is, so picking a filter cannot index _saloons with -1. The filter value is still stored, so it applies as soon as a saloon is selected.

A narrowed list looks just like a small saloon, which is a real trap on this screen. SetTableFilter therefore changes the caption to Mese ocupate or Mese libere, and back to Mese for all tables. It also moves the check mark, so the open menu shows the current choice. Toate is ticked when the submenu is built, matching the initial value of _tableFilter, so the form opens with the full list and its caption untouched.

The choice lives in the form only. The application runs new MainForm(), and every new instance starts with all tables, so callers that merely construct, show and close the form still get the full list they get today. Saving the choice between sessions would mean a new setting, and a waiter who opens the screen on yesterday's filter would probably be more confused than helped. The one new dependency is System.Collections.Generic, for the List that collects the matching tables.

A test should use a saloon with both kinds of table and check that the default shows all of them, that Ocupate and Libere split them with none lost or shown twice, and that Toate restores the full list. It should also switch saloon and press Actualizeaza with a filter active, checking that the filter, caption and tick all stay. The last case is choosing a filter with no saloons, which must leave the list empty and raise nothing.

@@ -1,11 +1,12 @@
 /*
  * The main screen after login lists one saloon's tables and reloads them after each action that
  * may change them. RefreshTables refills the saloon combo, and its SelectedIndexChanged pushes
- * that saloon's tables into the list. Tapping a table opens either TakenTableExtraActions or a new
- * order, and both end in another refresh. The Meniu items are built at run time from
- * configuration, login rights and working mode.
+ * that saloon's tables, narrowed by the filter chosen in the menu, into the list. Tapping a table
+ * opens either TakenTableExtraActions or a new order, and both end in another refresh. The Meniu
+ * items are built at run time from configuration, login rights and working mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +29,16 @@
         private MainMenu mainMenu;
         private MenuItem mnuRefresh;
         private MenuItem mnuProgram;
+        private MenuItem mnuAllTables;
+        private MenuItem mnuTakenTables;
+        private MenuItem mnuFreeTables;
+
+        private enum TableFilter { All, Taken, Free }
+
+        /// <summary>
+        /// Which of the saloon's tables are listed; kept across saloon changes and reloads.
+        /// </summary>
+        private TableFilter _tableFilter = TableFilter.All;
 
         public MainForm()
         {
@@ -69,9 +80,27 @@
 
         private void cboSaloon_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedTables();
+        }
+
+        private void ShowSelectedTables()
+        {
             // Index -1 follows Items.Clear in RefreshTables and has no saloon to show.
-            if (cboSaloon.SelectedIndex >= 0)
-                lstTables.Tables = _saloons[cboSaloon.SelectedIndex].AllTables;
+            if (cboSaloon.SelectedIndex < 0)
+                return;
+            Saloon saloon = _saloons[cboSaloon.SelectedIndex];
+            if (_tableFilter == TableFilter.All)
+            {
+                lstTables.Tables = saloon.AllTables;
+                return;
+            }
+            // Every table that is not a TakenTable counts as free.
+            bool showTaken = _tableFilter == TableFilter.Taken;
+            List<ClubTable> tables = new List<ClubTable>();
+            foreach (ClubTable table in saloon.AllTables)
+                if ((table is TakenTable) == showTaken)
+                    tables.Add(table);
+            lstTables.Tables = tables.ToArray();
         }
 
         private void lstTables_ClubTableSelected(ClubTablesListView sender, ClubTable selectedTable)
@@ -108,6 +137,17 @@
                 mnuProtocol.MenuItems.Add(SafeMenuItem.CreateSafeMenuItem("Alte actiuni", delegate { ProtocolActions.ExtraActions(); RefreshTables(); }));
                 mnuProgram.MenuItems.Add(mnuProtocol);
             }
+            MenuItem mnuShowTables = new MenuItem();
+            mnuShowTables.Text = "Arata mesele";
+            mnuAllTables = SafeMenuItem.CreateSafeMenuItem("Toate", delegate { SetTableFilter(TableFilter.All); });
+            mnuTakenTables = SafeMenuItem.CreateSafeMenuItem("Ocupate", delegate { SetTableFilter(TableFilter.Taken); });
+            mnuFreeTables = SafeMenuItem.CreateSafeMenuItem("Libere", delegate { SetTableFilter(TableFilter.Free); });
+            // Matches the initial value of _tableFilter.
+            mnuAllTables.Checked = true;
+            mnuShowTables.MenuItems.Add(mnuAllTables);
+            mnuShowTables.MenuItems.Add(mnuTakenTables);
+            mnuShowTables.MenuItems.Add(mnuFreeTables);
+            mnuProgram.MenuItems.Add(mnuShowTables);
             mnuProgram.MenuItems.Add(SafeMenuItem.CreateSafeMenuItem("Vanzarile mele", new EventHandler(this.mnuWaiterSales_Click)));
             mnuProgram.MenuItems.Add(SafeMenuItem.CreateSafeMenuItem("Notele de plata din tura", new EventHandler(this.mnuBillNotes_Click)));
             mnuProgram.MenuItems.Add(SafeMenuItem.CreateSafeMenuItem("Reincarca meniul", new EventHandler(this.mnuRefreshMainMenu_Click)));
@@ -127,6 +167,23 @@
             mnuProgram.MenuItems.Add(SafeMenuItem.CreateSafeMenuItem("Iesire", delegate { Close(); }));
         }
 
+        private void SetTableFilter(TableFilter filter)
+        {
+            _tableFilter = filter;
+            mnuAllTables.Checked = filter == TableFilter.All;
+            mnuTakenTables.Checked = filter == TableFilter.Taken;
+            mnuFreeTables.Checked = filter == TableFilter.Free;
+            // The caption names the filter, so a short list is not taken for the whole saloon.
+            if (filter == TableFilter.Taken)
+                this.Text = "Mese ocupate";
+            else if (filter == TableFilter.Free)
+                this.Text = "Mese libere";
+            else
+                this.Text = "Mese";
+            // Only the view changes, so the tables already read are shown again without a reload.
+            ShowSelectedTables();
+        }
+
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
             RefreshTables();
